The mapping list can turn an entry into its path, the key under which a component stores the rule of an occurrence. There is no way back. Code holding a stored key cannot ask which entry of a list it belongs to, and code needing the keys of a whole list has to ask entry by entry. Make it possible to look up the entry for a given path, with a clear answer when no entry has it, and to obtain the paths of all entries in list order. Existing paths must stay exactly as they are, because stored rules depend on them.

The entries come as a flat list in tree order, and an entry's place in the tree is known only through its level and what stands before it. GetPath reconstructs the path from that: it starts with the entry's own local id, walks backwards from index - 1, and each time it meets an entry exactly one level higher it puts that id in front and lowers the level it is looking for. The result goes through PathToKey, which joins the ids with a slash. So the class owns the translation from an entry to its key, and only in that direction.

The missing half matters because the key is what a component keeps. The comment on GetPath says the rule of an occurrence is stored under it in MappingsPerExcelTool. Anyone starting from such a key, for example to show which row a stored rule belongs to, has to rebuild the tree reading for themselves. A component's local id is not enough for this, because the same component can sit under different parents and only the path tells those occurrences apart.

The second gap is the list as a whole. The mapping dialog already asks for the path of a single mapping and of a single affected entry before it adds or removes a rule, so one entry at a time is a fair need and has to keep working. But a reverse lookup needs every path in order, and a caller comparing stored keys with a list needs the same. I therefore want a public method that returns all paths by position, and a lookup built on top of it.

The heart of both directions is one question: which earlier entry is the parent of this one? At present that rule is buried in the loop inside GetPath, mixed with the bookkeeping of the level and the insertion. I pull it into a private GetParentIndex, which returns the nearest earlier position whose level is exactly one less, or -1 if there is none. GetPath then just climbs from index to parent until it gets -1, and GetPaths takes the path already computed for the parent and appends one id.

The obvious alternative for GetPaths is a single forward pass that remembers the latest path per level. That avoids the backward scan, but it writes the parent rule a second time in another shape, and two versions of a rule that decides storage keys are something I would rather not own. The scan compares integers and stops at the parent, so its cost only grows noticeably when one parent has a very long run of entries below it. The other shortcut, having GetPath call GetPaths and pick one element, is worse: it would build a string for every entry just to return one, and the dialog asks for single paths.

Take a list with local ids 12 at level 0, 15 at level 1, 20 at level 2 and 17 at level 1. For the third entry the present loop starts with 20, finds 15 at level 1, then 12 at level 0, and gives "12/15/20". The new climb goes from position 2 to 1 to 0 and then gets -1, inserting the same ids in the same order, so the result is again "12/15/20". GetPaths returns "12", "12/15", "12/15/20" and "12/17" for this list, and FindByPath with "12/17" returns the fourth entry, a question that has no answer in the class today.

Because the keys are stored, lists that are not clean trees must also give what they give now. If 12 at level 0 is followed directly by 20 at level 2, the present loop looks for level 1, never meets it and returns "20". GetParentIndex looks for level 1 as well, finds nothing and returns -1, so the path is still "20". A level 0 entry asks for parent level -1, the loop condition stops at once, and its path is its own id. I deliberately do not turn a gap into an exception or a different key.

For the lookup, a path that fits no entry returns null. That is the natural outcome for a key whose component has since moved or gone from the tree. The empty string also gives null, since every path in the list holds at least one id; this fits with GetPath returning the empty string when the index is below zero. If the same component appears twice directly under the same parent, both entries share a key, and the lookup returns the first one. I state that in the comment, because the key itself cannot separate them.

The slash is now needed in two places, in PathToKey and where GetPaths appends an id, so I give it one private constant. Its value stays the same, and the single id still goes through PathToKey, so the invariant number formatting applies to it as well. Neither GetPath nor PathToKey changes its signature or its results, which means the tool's own rule lookup through PathToKey and the dialog's calls need no change.

Tests should pin that GetPaths agrees with GetPath for every position of a list with at least three levels and a return to a higher level, since that return is where a wrong parent would show. A second case should place one component under two parents and check that each path finds its own entry. A third should cover an unknown path and the empty string, both giving null. The gapped list is worth a small case of its own, so that the key for odd input does not shift unnoticed later.

@@ -14,6 +14,11 @@
     /// </summary>
     public class Component2ExcelMappingDisplay : PropertyChangedBase
     {
+        /// <summary>
+        /// Separates the local ids in a path
+        /// </summary>
+        private const string PathSeparator = "/";
+
         /// <summary>
         /// The component
         /// </summary>
@@ -55,9 +60,24 @@
         }
 
         /// <summary>
+        /// The position of the entry directly above the given one in the tree, -1 when there is none
+        /// </summary>
+        private static int GetParentIndex(List<Component2ExcelMappingDisplay> displays, int index)
+        {
+            int parentLevel = displays[index].Level - 1;
+            for (int i = index - 1; i >= 0 && parentLevel >= 0; i--)
+            {
+                if (displays[i].Level == parentLevel)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The path of an entry: the local ids of the components from the top component down to the entry's component,
         /// joined by '/' (e.g. "12/15/20"). The path is read from the tree order of the list. It is the key under which
         /// a component stores the rule of an occurrence in <see cref="Component.MappingsPerExcelTool"/>.
+        /// <see cref="FindByPath"/> leads from a path back to the entry.
         /// </summary>
         /// <param name="displays">The list the entry belongs to</param>
         /// <param name="display">The entry</param>
@@ -69,17 +89,40 @@
             if (index < 0)
                 return string.Empty;
 
-            path.Add(display.MappedComponent.ID.LocalId);
-            int level = display.Level;
-            for (int i = index - 1; i >= 0 && level > 0; i--)
+            while (index >= 0)
             {
-                if (displays[i].Level == level - 1)
-                {
-                    path.Insert(0, displays[i].MappedComponent.ID.LocalId);
-                    level--;
-                }
+                path.Insert(0, displays[index].MappedComponent.ID.LocalId);
+                index = GetParentIndex(displays, index);
             }
             return PathToKey(path);
+        }
+
+        /// <summary>
+        /// The paths of all entries (see <see cref="GetPath"/>), in the order of the list
+        /// </summary>
+        /// <param name="displays">The list of entries</param>
+        public static List<string> GetPaths(List<Component2ExcelMappingDisplay> displays)
+        {
+            var paths = new List<string>(displays.Count);
+            for (int i = 0; i < displays.Count; i++)
+            {
+                int parent = GetParentIndex(displays, i);
+                string id = PathToKey(new long[] { displays[i].MappedComponent.ID.LocalId });
+                paths.Add(parent >= 0 ? paths[parent] + PathSeparator + id : id);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given path. When several entries share the path, the first one is returned.
+        /// </summary>
+        /// <param name="displays">The list of entries</param>
+        /// <param name="path">The path, as returned by <see cref="GetPath"/></param>
+        /// <returns>The entry, null when no entry has the path</returns>
+        public static Component2ExcelMappingDisplay FindByPath(List<Component2ExcelMappingDisplay> displays, string path)
+        {
+            int index = GetPaths(displays).IndexOf(path);
+            return index >= 0 ? displays[index] : null;
         }
 
         /// <summary>
@@ -88,7 +131,7 @@
         /// <param name="localIds">The local ids, top component first</param>
         public static string PathToKey(IEnumerable<long> localIds)
         {
-            return string.Join("/", localIds.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            return string.Join(PathSeparator, localIds.Select(x => x.ToString(CultureInfo.InvariantCulture)));
         }
     }
 }
